The hot-area mask's two colours are picked by array position, and the flag that chooses between them is called orange although it selects translucent black. Make the code say which colour is used where, keeping every displayed colour and the changeColor parameter as they are.

OnCreate fills a two-element Color32 array, and the rest of the page reaches into it by number. Position 0 is white at alpha 0 and position 1 is black at alpha 110, but only a comment beside the array says so. Where the mask is actually coloured, a reader sees _color32s[1] or _color32s[0] and has to go back to OnCreate to learn what that means. The local in OnRefresh makes it worse: colorOrange suggests a colour that neither entry holds.

The array is never treated as a collection in these places. Each use wants one particular colour, so two named fields fit better than an indexed table. Named index constants would remove the bare numbers but keep a lookup that serves no purpose. I keep the assignments in OnCreate instead of moving them to field initialisers, because that leaves the override and the page's setup point alone. The local takes the name of the parameter it reads, so the flag and its key finally agree.

The values must carry over exactly. With changeColor true, OnRefresh gives the mask (0, 0, 0, 110) today and gives the same through the dim field. With changeColor false or absent, it gives (255, 255, 255, 0) both ways. HangarGuider calls ChangeHotArea with a target rect, and for a valid target that path always uses the black entry, so it takes the dim field unconditionally. The parameter key is a string that callers may pass, so it stays "changeColor" with its default of false.

One difference exists outside the normal order of calls. If a colour were read before OnCreate had run, the null array would throw, whereas an unset Color32 is simply fully transparent. The page manager probably always creates a page before using it, but that is worth confirming. A test should pin the mask colour for changeColor true, false and missing, and after ChangeHotArea with a valid target.

@@ -21,16 +21,15 @@
         Coroutine _coroutine;
         Vector3 _tgtPos;
         ScrollRect[] _scrollRects;
-        Color32[] _color32s;
+        Color32 _clearColor;
+        Color32 _dimColor;
         
         public override void OnCreate()
         {
-            // Index 0 is transparent white; index 1 is black at alpha 110 and is used when
-            // changeColor is set.
-            _color32s = new Color32[] {
-                new Color32(255, 255, 255, 0),
-                new Color32(0, 0, 0, 110)
-            };
+            // Transparent white, used by OnRefresh unless changeColor is set.
+            _clearColor = new Color32(255, 255, 255, 0);
+            // Black at alpha 110, used when changeColor is set and always by ChangeHotArea.
+            _dimColor = new Color32(0, 0, 0, 110);
         }
 
         public override void OnBringIn()
@@ -67,8 +66,8 @@
             // on.
             BubbleManager.Inst.DisableCheckEveryFrame = true;
 
-            var colorOrange = Param.TryPopGet("changeColor", false);
-            areaMask.color = colorOrange ? _color32s[1] : _color32s[0];
+            var changeColor = Param.TryPopGet("changeColor", false);
+            areaMask.color = changeColor ? _dimColor : _clearColor;
         }
 
         /// <summary>
@@ -80,7 +79,7 @@
             if (areaMask && targetRect)
             {
                 areaMask.targetRect = targetRect;
-                areaMask.color = _color32s[1];
+                areaMask.color = _dimColor;
                 areaMask.UpdateHotArea();
                 // The world position is stored so UpdateHotAreaPos can tell when the target has
                 // moved.
